On an order, changing AccountID or SecurityId after Portfolio or Security has been assigned leaves the old object in place, so the order names one account or instrument by key and another by reference. The two should never disagree: once a key changes to a different value, the order must stop returning the object for the previous one. Setting a key that matches the object must keep it.

AccountID and SecurityId are plain auto-properties today. Assigning either one stores the string and does nothing else, while the related objects sit in their own fields, _portfolio and _security. Nothing in the key setters touches those fields, so an object assigned earlier survives a key change that makes it wrong. This matters because different parts of the program read different halves: the cache picks a portfolio cache by order.AccountID, while price checks go through order.Security.MaxPrice. An order in the mixed state is filed under one account or instrument and validated against another.

Take an order whose Portfolio has AccountID "A1". With the present lines, setting AccountID to "B2" makes the key read "B2" while Portfolio still returns the "A1" object. With the new setter, the key reads "B2", the held portfolio's "A1" differs from it, and Portfolio becomes null. Setting AccountID to "A1" instead of "B2" compares equal and keeps the object. SecurityId behaves the same way: moving from "ES" to "NQ" drops the "ES" security, and assigning "ES" leaves it alone.

I considered resolving the new key to the right object, but an entity has no lookup to do that with, and null is an honest answer for a relation that is not loaded. Throwing on a mismatch is worse, because changing the key is a legitimate operation. Clearing the object on every key assignment is also wrong: the Portfolio and Security setters probably copy their object's key into these properties, and unconditional clearing would then throw away the object just assigned. Comparing the held object's key with the new value avoids that, provided the object field is set before the key is copied, which I need to confirm. Object initializers that supply Portfolio and Security then keep working as they do now.

Comparison is the ordinary string inequality, so keys differing only in case count as different. A null key drops an object that has a non-null key. If no object is held, the setter only stores the value, which is also what happens when a row is loaded with its keys alone. The column attributes stay on the same properties, so the mapping is unaffected, and I raise no change notification because the keys raise none today. The visible difference for callers is that Portfolio or Security can become null after a key change; code that then dereferences the object without checking fails instead of silently using the wrong one.

Tests should pin down, for both pairs, that a different key clears the object, that an equal key preserves it, that a null key clears it, and that assigning the object leaves both object and key in place. One more case should change AccountID and check that Security is untouched, so the two relations stay independent.

@@ -17,6 +17,8 @@
 		private DateTime _time;
 		private Security _security;
 		private Portfolio _portfolio;
+		private string _accountId;
+		private string _securityId;
 
 		public EntityType EntityType => EntityType.Order;
 
@@ -35,10 +37,32 @@
 		}
 
 		[Column(CanBeNull = false)]
-		public string AccountID { get; set; }
+		public string AccountID
+		{
+			get => _accountId;
+			set
+			{
+				_accountId = value;
+
+				// Do not keep the portfolio of another account.
+				if (_portfolio != null && _portfolio.AccountID != value)
+					_portfolio = null;
+			}
+		}
 
 		[Column(CanBeNull = false)]
-		public string SecurityId { get; set; }
+		public string SecurityId
+		{
+			get => _securityId;
+			set
+			{
+				_securityId = value;
+
+				// Do not keep the security of another key.
+				if (_security != null && _security.SecurityId != value)
+					_security = null;
+			}
+		}
 
 		[Association(ThisKey = "AccountID", OtherKey = "AccountID")]
 		public Portfolio Portfolio
